The download tests cover only one range in the middle of the list (positions 3 to 4) and four refusals. Nothing checks that a range starting at the first position or ending at the last one, 7, is accepted and fetches the right clips. Nothing checks that an end below the start or an empty end is refused, or that starting with the automatic download off fetches nothing. The boundaries are where range checks usually go wrong, so they need coverage. Downloaded clips should also be checked as real audio wherever they are fetched.

The file drives Form_Download through three private fields. textBox2 takes the first position, textBox3 takes the last, and button1 runs the check and starts the download. The comment above the first test gives the sorted order of the names: John, Smith, มานี, รักษ์ไทย, and so on. The only accepted range the tests try is 3 to 4. It fetches รักษ์ไทย, keeps the pre-written มานี clip, and leaves nothing else in the folder. The refusal test feeds four bad ranges: an empty start, 5 to 5, 1 to 8 and 0 to 2. It then compares the Thai messages that Ui.Answer recorded, in order.

That leaves the edges of the range unprobed. The messages show the bounds the form enforces. The start must not be 0, and the end must be "less than or equal to 7". Nothing yet shows that a start of exactly 1 is accepted, or that an end of exactly 7 is. Those are the two values an off-by-one in the check or in the position-to-index mapping would break first. A range of 1 to 2 should fetch exactly John.mp3 and Smith.mp3. A range of 1 to 7 should fetch seven clips, the same count the startup test expects from a full download.

On the refusal side, the end-before-start message reads as "end less than start", but the only case sent to it is 5 to 5, an equal end. A strict less-than end such as 5 to 3 is the case the message names, and it is untested. I expect it to give the same message as 5 to 5, since the check that refuses an equal end probably refuses a smaller one as well. The empty check is only exercised through an empty start. An empty end, 3 to "", should probably give the same "กรุณาระบุช่วงข้อมูล" prompt. If it does not, it would reach number parsing with nothing to parse.

The startup path is only tested with Setting_start on. Use already sets Setting_start to false. The comment in that test says that with the setting on, Main downloads every name before opening the call screen, which implies that with it off, Main downloads nothing. A test should pin this down. Main runs with the setting off, Form_Show is closed as soon as it opens, and the folder stays empty with no completion message recorded.

There is also some duplication to remove before adding more cases. The first test builds the sorted file list inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. It checks audio with two separate asserts: a length over 1000 bytes, then an MPEG frame sync or ID3 header. The new range tests need both checks again. I will move them into two static helpers next to Use, Open and Range. Clips returns the sorted names as an array, so Assert.Equal can compare it against an exact list. IsMp3 reads a file and returns true only when both conditions hold.

Folding the two asserts into one boolean does not weaken them. The length test and the header test are joined with &&, so a short file fails exactly as before, and so does a file with a bad header. The only thing lost is which of the two sub-checks failed, and the helper's summary spells both out. The short-circuit also means a file of 1000 bytes or fewer never indexes mp3[1] or mp3[2], so a tiny file fails cleanly instead of throwing. The existing range test keeps every check it has. The "kept" clip still has to read back as "kept", which is how that test shows existing clips are not fetched again.

I considered sharpening the startup-on test to also keep a pre-existing clip. Whether the automatic download skips existing files is not something these lines establish, so I leave that alone. Instead I add an IsMp3 check on สมชาย.mp3 next to the existing File.Exists assert. The existence check stays as it is. The new check only adds the requirement that the clip is real audio, which the range test already demands of its own download.

Here are some concrete values. Today Range(form, "5", "5") produces "จำนวนสิ้นสุดน้อยกว่าจำนวนเริ่มต้น" and nothing ever sends 5 to 3. With the change, the refusal sequence is "", 3 to "", 5 to 5, 5 to 3, 1 to 8, 0 to 2. The filtered messages must then be two "กรุณาระบุช่วงข้อมูล" prompts, two end-before-start messages, the at-most-7 message and the not-0 message, in that order. The filter keeps texts starting with "กรุณา" or "จำนวน", and all six expected texts pass it. The assertions after it still require that Form_Dowload_Now never opened and that the folder is empty.

For the accepted side, Range(form, "1", "2") is expected to record the completion message "ดาวน์โหลดไฟล์เสียงเรียบร้อย". Clips(part) should then equal { "John.mp3", "Smith.mp3" }, and both files should pass IsMp3. Range(form, "1", "7") should leave seven files, including มานี.mp3 and รักษ์ไทย.mp3, and สมชาย.mp3 should be valid audio. Ordering with OrderBy(f => f) puts John before Smith under the default comparer, so the exact-list comparison is stable. That is the same ordering the existing test already relies on.

Each new test follows the file's pattern. Ui.Run wraps the body and Ui.NewFolder gives a fresh clip folder. Open or Use points settings at it, and the form sits in a using block. Ui.Answer() is called before the click, so every message box is closed and recorded. The startup-off test calls Ui.Answer("Form_Show") exactly as the startup-on test does, so Application.Run inside Main can return. These tests need the local tts stub on 127.0.0.1:5005, as the class comment already states, and they share the download URL that Use sets.

Finally, the refusal test's comment lists the refusals "in this order" and counts four. I will rewrite it to count six and name them in the new order, so it stays true. Helper names are private to this class, and no name the Ui helper or the forms rely on changes.

@@ -45,6 +45,24 @@
             Ui.Field<Button>(form, "button1").PerformClick();
         }
 
+        /// <summary>
+        /// The clip names in the folder, sorted, so a test can compare them against an exact list.
+        /// </summary>
+        static string[] Clips(string part)
+        {
+            return Directory.GetFiles(part).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// True when the file holds real audio: over 1000 bytes and starting with an MPEG frame sync
+        /// (0xFF, then a byte with its top three bits set) or an ID3 tag.
+        /// </summary>
+        static bool IsMp3(string file)
+        {
+            byte[] mp3 = File.ReadAllBytes(file);
+            return mp3.Length > 1000 && (mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0 || mp3[0] == 'I' && mp3[1] == 'D' && mp3[2] == '3');
+        }
+
         // Sorted, the names run John, Smith, มานี, รักษ์ไทย, ...: 3 to 4 are มานี and รักษ์ไทย.
         [Fact]
         public void RangeDownloadsItsClipsAndKeepsExistingOnes()
@@ -65,13 +83,52 @@
                     Assert.Contains("Form_Dowload_Now", seen);
                     Assert.Contains("ดาวน์โหลดไฟล์เสียงเรียบร้อย", seen);
                     // Exactly two files: no name outside the range was fetched.
-                    Assert.Equal(new[] { "มานี.mp3", "รักษ์ไทย.mp3" }, Directory.GetFiles(part).Select(Path.GetFileName).OrderBy(f => f));
+                    Assert.Equal(new[] { "มานี.mp3", "รักษ์ไทย.mp3" }, Clips(part));
                     Assert.Equal("kept", File.ReadAllText(part + "/มานี.mp3"));
-                    byte[] mp3 = File.ReadAllBytes(part + "/รักษ์ไทย.mp3");
-                    Assert.True(mp3.Length > 1000);
-                    // Besides being over 1000 bytes, the file must start with an MPEG frame sync
-                    // (0xFF, then a byte with its top three bits set) or an ID3 tag.
-                    Assert.True(mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0 || mp3[0] == 'I' && mp3[1] == 'D' && mp3[2] == '3');
+                    Assert.True(IsMp3(part + "/รักษ์ไทย.mp3"));
+                }
+            });
+        }
+
+        // Positions 1 and 2 are John and Smith: a start of 1 is accepted and nothing past Smith is
+        // fetched.
+        [Fact]
+        public void RangeFromFirstPositionDownloadsFirstNames()
+        {
+            Ui.Run(() =>
+            {
+                string part = Ui.NewFolder();
+                using (Form_Download form = Open(part))
+                {
+                    var seen = Ui.Answer();
+                    Range(form, "1", "2");
+
+                    Assert.Contains("ดาวน์โหลดไฟล์เสียงเรียบร้อย", seen);
+                    Assert.Equal(new[] { "John.mp3", "Smith.mp3" }, Clips(part));
+                    Assert.True(IsMp3(part + "/John.mp3"));
+                    Assert.True(IsMp3(part + "/Smith.mp3"));
+                }
+            });
+        }
+
+        // An end of 7, the last position, is accepted and fetches the clip of every name.
+        [Fact]
+        public void RangeToLastPositionDownloadsEveryName()
+        {
+            Ui.Run(() =>
+            {
+                string part = Ui.NewFolder();
+                using (Form_Download form = Open(part))
+                {
+                    var seen = Ui.Answer();
+                    Range(form, "1", "7");
+
+                    Assert.Contains("ดาวน์โหลดไฟล์เสียงเรียบร้อย", seen);
+                    string[] clips = Clips(part);
+                    Assert.Equal(7, clips.Length);
+                    Assert.Contains("มานี.mp3", clips);
+                    Assert.Contains("รักษ์ไทย.mp3", clips);
+                    Assert.True(IsMp3(part + "/สมชาย.mp3"));
                 }
             });
         }
@@ -96,6 +153,26 @@
                 // Seven is the number of distinct names in the sample database.
                 Assert.Equal(7, Directory.GetFiles(part, "*.mp3").Length);
                 Assert.True(File.Exists(part + "/สมชาย.mp3"));
+                Assert.True(IsMp3(part + "/สมชาย.mp3"));
+            });
+        }
+
+        // With the automatic download off, Speak.exe goes straight to the call screen and fetches
+        // nothing.
+        [Fact]
+        public void StartWithoutAutomaticDownloadFetchesNothing()
+        {
+            Ui.Run(() =>
+            {
+                string part = Ui.NewFolder();
+                // Use leaves Setting_start off.
+                Use(part);
+                var seen = Ui.Answer("Form_Show");
+                typeof(Form_Show).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+
+                Assert.Contains("Form_Show", seen);
+                Assert.DoesNotContain("ดาวน์โหลดไฟล์เสียงเรียบร้อย", seen);
+                Assert.Empty(Directory.GetFiles(part));
             });
         }
 
@@ -108,14 +185,17 @@
                 using (Form_Download form = Open(part))
                 {
                     var seen = Ui.Answer();
-                    // Four refusals, in this order: an empty start, an end equal to the start, an
-                    // end past the seven names, and a start of 0.
+                    // Six refusals, in this order: an empty start, an empty end, an end equal to
+                    // the start, an end below the start, an end past the seven names, and a start
+                    // of 0.
                     Range(form, "", "3");
+                    Range(form, "3", "");
                     Range(form, "5", "5");
+                    Range(form, "5", "3");
                     Range(form, "1", "8");
                     Range(form, "0", "2");
 
-                    Assert.Equal(new[] { "กรุณาระบุช่วงข้อมูล", "จำนวนสิ้นสุดน้อยกว่าจำนวนเริ่มต้น", "จำนวนสิ้นสุดต้องน้อยกว่าหรือเท่ากับ 7", "จำนวนเริ่มต้นต้องไม่เท่ากับ 0" },
+                    Assert.Equal(new[] { "กรุณาระบุช่วงข้อมูล", "กรุณาระบุช่วงข้อมูล", "จำนวนสิ้นสุดน้อยกว่าจำนวนเริ่มต้น", "จำนวนสิ้นสุดน้อยกว่าจำนวนเริ่มต้น", "จำนวนสิ้นสุดต้องน้อยกว่าหรือเท่ากับ 7", "จำนวนเริ่มต้นต้องไม่เท่ากับ 0" },
                         seen.Where(text => text.StartsWith("กรุณา") || text.StartsWith("จำนวน")));
                     // No range passed, so the download dialog never opened and the folder stays
                     // empty.
